We can tell an algorithm output which stream and NMEA sentences to send, but nothing can tell us what an output is sending now. A setup screen therefore has to start blank or rely on its own memory, which may disagree with the INI. Please make it possible to ask for an output's current stream and its sentence list, in a form that can be handed straight back when configuring it. Off, raw HF, diagnostics, best fix and single service should all be told apart, and settings we do not recognise must not pass for off. What gets written must stay the same.

SetAlgorithmsOutput is a one-way door. It takes an output number, a stream label and a list of NMEA sentences, and spreads them over the enabled, coder, coderopt and events keys of one OUTPUT_ section, with the raw HF switch handled through SetHFOutput. Nothing beside it goes the other way. Code that wants to know what output 2 sends at the moment has to read those keys itself and know every text the setter uses.

The NMEA wizard is the caller I know of: it passes AlgorithmNumber, ServiceName and NMEAStrings to the setter and gets nothing back. To show the current setup before the user changes it, it would need the same three things in reverse. So I want the reader to mirror the setter: output number in, stream label as the result, sentence list as an out parameter. What comes out can then go straight back into SetAlgorithmsOutput.

The alternative is to let each screen read TheINI directly, since it is public. I reject that because the mapping is not obvious. Best fix is the text selmode,byfix in events, a single service is selmode,byid,selid, followed by an id, and diagnostics is recognised by the coder gpsrec together with selmode,byall. That knowledge already sits in the setter, and a second copy elsewhere would drift. Remembering the last values passed to the setter is no better, because it knows nothing after a restart or when the INI is edited by hand.

To keep the writer and the reader in step I move the shared texts into private constants and use them on both sides: the section prefix OUTPUT_1, the labels HF, Diagn. and Best, the coders nmea and gpsrec, the fmt, prefix and the three event filters. The values are character for character what the setter uses today, so the INI it produces is unchanged. The diagnostic coderopt text fmt,GGA stays a literal, because the reader never needs it.

Take output 2 set to Best with GGA and VTG, unifix off. The present lines write coder nmea, coderopt fmt,GGA VTG with a trailing space, and events selmode,byfix to OUTPUT_12, and there the information stops. With the change the same values are written, and asking for output 2 returns Best with a list holding GGA and VTG. With UseUnifix on, coderopt becomes fmt,GGA VTG ,unifix,1, and the list must still be just those two.

That second form decides how I parse coderopt. I drop the leading fmt, and keep only what stands before the next comma, so unifix and its 1 never look like sentences. Then I split on spaces and discard empty entries, because the setter puts a space after every sentence, including the last. An empty coderopt, which is what an empty sentence list produces, does not start with fmt, and gives an empty list.

The single-service case needs the reverse of GetFixNumber. The setter's own comment says that Std gives selmode,byid,selid,1, so the reader receives the text 1 and has to find a label. I go through ServiceDescriptions and compare the last character of each service's entry in fixSection with the id, which probably matches how GetFixNumber derives it. The label returned is the descriptive text, not necessarily the short one the caller used: I expect Standard rather than Std. What matters is that the setter resolves it to the same id, and a test should confirm that for each service.

Two services can share one fix section, and then the INI simply does not say which was chosen. The first description in the table wins. I accept that and state it in the comment, because storing an extra key to separate them would change the INI for a purely cosmetic gain. The id, and therefore the output itself, is the same either way.

I use equality on the last character rather than EndsWith. The setter's comment notes that a label matching no service leaves selid empty, and every string ends with the empty string, so EndsWith would report the first service for a filter that names none. With equality an empty id matches nothing.

Results that match nothing need their own value. The natural answer for a switched-off output is the empty string, because that is the setter's way of saying off. If an enabled output with an unfamiliar coder or filter also came back as empty, a screen would show off for something that is transmitting. So unrecognised settings give null. A caller has to look at that before passing it on, since handing it back is hardly what the user means, and the comment on the method says what null stands for.

HF is the other subtle case. In the HF branch the setter writes enabled 0 to the OUTPUT_ section and calls SetHFOutput with true, so a disabled section alone does not mean off. The reader therefore checks the raw section when the output section is not enabled, through a small GetHFOutput next to the matching setter. It uses the same GetRawNumber mapping, so both address the same RAWDAT_ section. If the output section is enabled, that one decides, because the setter switches the raw section off in that case.

There is a wrinkle I leave alone. The branch just before the HF one disables the output section and returns without a call to SetHFOutput there, so an output that carried HF and is then switched off probably keeps its raw section enabled. The reader will report HF for it. That is an honest account of the INI, and the comment mentions it. Changing what the setter does on switch-off is a separate decision, since it would alter what gets written, and this work promises not to do that.

For the sentence list I return an empty list, never null, so callers can loop over it without a check. It is filled only when the output is enabled with the nmea coder. The diagnostic branch returns before the sentences are used, so reporting its fixed GGA as a user choice would mislead. If the coder is nmea but the event filter is unknown, the stream is null and the sentences are still given, because they are readable by themselves. Values are trimmed and a missing key counts as empty, so stray whitespace around a filter does not turn Best into an unknown stream.

Tests should pin the round trip: set, get, set again, and compare the section's keys. I would cover Best with two sentences with unifix on and off, an empty sentence list, one label per service, diagnostics, and HF on an output that has a raw section. Beyond that, an output never enabled should read as the empty string, an enabled section with a made-up coder as null, and an empty selid as null. Existing callers are unaffected, since SetAlgorithmsOutput keeps its signature and the reader is purely additional.

@@ -50,6 +50,31 @@
         /// 1 maps to INPUT_7 and stream 3 to INPUT_9.
         /// </summary>
         private const int xrtcmBaseInput = 6;
+        /// <summary>
+        /// Prefix of the algorithm output sections; the output number is appended, so output 3 is
+        /// OUTPUT_13.
+        /// </summary>
+        private const string algorithmsOutput = "OUTPUT_1";
+        #endregion
+
+        #region Algorithm output values
+        /// <summary>
+        /// Stream labels with a meaning of their own; any other label names a position service.
+        /// </summary>
+        private const string hfStream = "HF";
+        private const string diagnosticStream = "Diagn.";
+        private const string bestStream = "Best";
+
+        /// <summary>
+        /// Values of the coder, coderopt and events keys, shared by SetAlgorithmsOutput and
+        /// GetAlgorithmsOutput so that what one writes the other recognises.
+        /// </summary>
+        private const string nmeaCoder = "nmea";
+        private const string diagnosticCoder = "gpsrec";
+        private const string formatOption = "fmt,";
+        private const string allFixesEvents = "selmode,byall";
+        private const string bestFixEvents = "selmode,byfix";
+        private const string singleFixEvents = "selmode,byid,selid,";
         #endregion
 
         #region File locations
@@ -436,6 +461,16 @@
         }
 
         /// <summary>
+        /// Tells whether the RAWDAT_ section that SetHFOutput switches for this output number is
+        /// enabled.
+        /// </summary>
+        private static bool GetHFOutput(int number)
+        {
+            var iniSection = "RAWDAT_" + GetRawNumber(number);
+            return TheINI.ReadValue(iniSection, "enabled") == "1";
+        }
+
+        /// <summary>
         /// Finds devices whose DevType equals the given card type, ignoring case, and reconfigures
         /// the inputs for an OEM6 or Topcon model; other models change nothing. The flag is
         /// reassigned only for OEM6 and Topcon matches, so with several matching devices the result
@@ -539,6 +574,23 @@
                 return string.Empty; // signal Diagnostics & other
             }
         }
+
+        /// <summary>
+        /// Reverse of GetFixNumber: turns a selid into the description of the first service whose
+        /// fix section ends in it, or null when there is none. Services sharing a fix section
+        /// can't be told apart, so the first one listed is given for all of them.
+        /// </summary>
+        private static string GetFixLabel(string fixNumber)
+        {
+            foreach (var item in ServiceDescriptions)
+            {
+                string section = fixSection[item.Key];
+                // Compared as a whole character, so an empty selid matches no service.
+                if (section.Substring(section.Length - 1, 1) == fixNumber)
+                    return item.Value;
+            }
+            return null;
+        }
         #endregion
 
         #region Internal methods
@@ -566,7 +618,7 @@
         /// </summary>
         public static void SetAlgorithmsOutput(int number, string stream, List<string> nmeaList)
         {
-            string iniSection = "OUTPUT_1" + number.ToString();
+            string iniSection = algorithmsOutput + number.ToString();
             foreach (var item in DataPortMapping.PortMappings["Out" + number.ToString()])
             {
                 string port = item.TcpPort.ToString();
@@ -578,7 +630,7 @@
                 TheINI.WriteValue(iniSection, "enabled", "0");
                 return;
             }
-            else if (stream.Contains("HF"))      // If this is selecting HF Out section XX is disabled & the HF section, XX, is enabled
+            else if (stream.Contains(hfStream))  // If this is selecting HF Out section XX is disabled & the HF section, XX, is enabled
             {
                 TheINI.WriteValue(iniSection, "enabled", "0");
                 SetHFOutput(true, number);
@@ -592,11 +644,11 @@
 
             // Diagnostic streams use the gpsrec coder with GGA format and select every fix, so the
             // NMEA list and fix selection below are skipped.
-            if (stream.Contains("Diagn."))
-            {
-                TheINI.WriteValue(iniSection, "coder", "gpsrec");
+            if (stream.Contains(diagnosticStream))
+            {
+                TheINI.WriteValue(iniSection, "coder", diagnosticCoder);
                 TheINI.WriteValue(iniSection, "coderopt", "fmt,GGA");
-                TheINI.WriteValue(iniSection, "events", "selmode,byall");
+                TheINI.WriteValue(iniSection, "events", allFixesEvents);
                 return;
             }
 
@@ -606,14 +658,14 @@
                 return;
             }
 
-            TheINI.WriteValue(iniSection, "coder", "nmea");
+            TheINI.WriteValue(iniSection, "coder", nmeaCoder);
             // The chosen sentences are joined with trailing spaces after fmt,: GGA and VTG give
             // fmt,GGA VTG and, with UseUnifix, fmt,GGA VTG ,unifix,1. An empty list writes an
             // empty coderopt, and nmeaList must not be null on this path.
             string format = "";
             if (nmeaList.Count > 0)
             {
-                format += "fmt,";
+                format += formatOption;
                 for (int j = 0; j < nmeaList.Count; j++)
                 {
                     format = format + nmeaList[j] + " ";
@@ -627,14 +679,69 @@
             // Best follows whichever fix the algorithm selects, while other streams are pinned to
             // one fix id. For example, Std gives selmode,byid,selid,1, and a label matching no
             // service leaves selid empty.
-            if (stream.Contains("Best"))
-                events = "selmode,byfix";
+            if (stream.Contains(bestStream))
+                events = bestFixEvents;
             else
             {
-                events = "selmode,byid,selid,";
+                events = singleFixEvents;
                 events += GetFixNumber(stream);
             }
             TheINI.WriteValue(iniSection, "events", events);
+        }
+
+        /// <summary>
+        /// Reads back what SetAlgorithmsOutput configured, as a stream label and sentence list that
+        /// can be passed to it again. The label is empty when the output is off and null when it is
+        /// on with settings that SetAlgorithmsOutput doesn't write. nmeaList is never null, and is
+        /// filled only for an enabled output using the nmea coder. An output reads as HF for as
+        /// long as its raw section is enabled, even if it was switched off afterwards.
+        /// </summary>
+        public static string GetAlgorithmsOutput(int number, out List<string> nmeaList)
+        {
+            string iniSection = algorithmsOutput + number.ToString();
+            nmeaList = new List<string>();
+
+            // Selecting HF disables the output section and enables the raw one instead.
+            if (TheINI.ReadValue(iniSection, "enabled") != "1")
+                return GetHFOutput(number) ? hfStream : string.Empty;
+
+            string coder = ReadTrimmed(iniSection, "coder");
+            string events = ReadTrimmed(iniSection, "events");
+
+            if (coder == diagnosticCoder)
+                return events == allFixesEvents ? diagnosticStream : null;
+            if (coder != nmeaCoder)
+                return null;
+
+            nmeaList = GetFormatSentences(ReadTrimmed(iniSection, "coderopt"));
+
+            if (events == bestFixEvents)
+                return bestStream;
+            if (events.StartsWith(singleFixEvents, StringComparison.Ordinal))
+                return GetFixLabel(events.Substring(singleFixEvents.Length));
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts the sentences from a coderopt value: fmt,GGA VTG ,unifix,1 gives GGA and VTG.
+        /// A value that doesn't start with fmt, gives an empty list.
+        /// </summary>
+        private static List<string> GetFormatSentences(string coderOptions)
+        {
+            if (!coderOptions.StartsWith(formatOption, StringComparison.Ordinal))
+                return new List<string>();
+
+            // Further options such as unifix follow after the next comma.
+            string sentences = coderOptions.Substring(formatOption.Length).Split(',')[0];
+            return sentences.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Reads a key without surrounding whitespace; a missing key reads as an empty string.
+        /// </summary>
+        private static string ReadTrimmed(string section, string key)
+        {
+            return (TheINI.ReadValue(section, key) ?? string.Empty).Trim();
         }
         #endregion
 
